The query methods and the WrieteRz family in this facade write out DataModels or System.Data before each model and table type, so the longest signatures mostly repeat namespaces. Make these signatures short enough to compare overloads at a glance, with no difference for callers.

Each of these methods is a single forwarding call, so the signature is the only part that tells a reader anything. Today that part is padded. The DataTable overload of GetModel spells out two namespaces, DataModels in its return type and System.Data in its parameter, and each WrieteRz method writes DataModels twice, once for SjYcfCkHlcfRecord and once for loginCzy. The real difference between overloads, a single record against a List or a string result against an ArrayList, gets lost in the repetition. List and ArrayList already appear by their short names in the same signatures, so the qualified style is not even applied consistently.

I use the plain type names and leave the bodies alone. A using alias for each model type would also shorten the lines, but it would introduce a second name for a type that readers already know. Merging the single and List overloads is not an option, because WrieteRzSql returns a string while WrieteRzTotalSql returns an ArrayList, and each forwards to its own dbsql member. I keep to the query and WrieteRz methods, where the overloads are hardest to tell apart. Any other signature that carries the same prefix can follow separately.

The short names need using directives for DataModels and System.Data, which have to be confirmed at the top of the file. The other thing to check is whether the enclosing namespace declares a type of its own called loginCzy, SjYcfCkHlcfRecord or rz_sj_ycf_ck_hlcf, since that type would win over an imported one. Such a clash would probably show up as a compile error, because the values go straight to or come straight from dbsql.Rzsjycfckhlcf.

Nothing changes at run time. GetModel("12") calls dbsql.Rzsjycfckhlcf.GetModel with "12" and returns one rz_sj_ycf_ck_hlcf, both under the present signature and under the shorter one. WrieteRz with a record, a loginCzy, "1" and "ok" likewise passes the same four arguments on in the same order. Parameter names also stay, including Czy and List, so named arguments keep working. A successful build of the whole program is the check that matters here, and a new unit test would pin down nothing more.

@@ -17,11 +17,11 @@
         /// Maps an existing DataTable to a List of models, whereas the rzid overload fetches a
         /// single model.
         /// </summary>
-        public static List<DataModels.rz_sj_ycf_ck_hlcf> GetModel(System.Data.DataTable dt)
+        public static List<rz_sj_ycf_ck_hlcf> GetModel(DataTable dt)
         {
             return dbsql.Rzsjycfckhlcf.GetModel(dt);
         }
-        public static DataModels.rz_sj_ycf_ck_hlcf GetModel(string rzid)
+        public static rz_sj_ycf_ck_hlcf GetModel(string rzid)
         {
             return dbsql.Rzsjycfckhlcf.GetModel(rzid);
         }
@@ -29,7 +29,7 @@
         /// yhid and strWhere are passed through as is, so the rows returned depend only on
         /// dbsql.Rzsjycfckhlcf.GetModelFilter.
         /// </summary>
-        public static List<DataModels.rz_sj_ycf_ck_hlcf> GetModelFilter(string yhid, string strWhere)
+        public static List<rz_sj_ycf_ck_hlcf> GetModelFilter(string yhid, string strWhere)
         {
             return dbsql.Rzsjycfckhlcf.GetModelFilter(yhid, strWhere);
         }
@@ -97,15 +97,15 @@
         /// WrieteRz works on SjYcfCkHlcfRecord instead of rz_sj_ycf_ck_hlcf, and also passes
         /// loginCzy, status and strMsg unchanged.
         /// </summary>
-        public static void WrieteRz(DataModels.SjYcfCkHlcfRecord model, DataModels.loginCzy Czy, string status, string strMsg)
+        public static void WrieteRz(SjYcfCkHlcfRecord model, loginCzy Czy, string status, string strMsg)
         {
             dbsql.Rzsjycfckhlcf.WrieteRz(model, Czy, status, strMsg);
         }
-        public static void WrieteRz(List<DataModels.SjYcfCkHlcfRecord> List, DataModels.loginCzy Czy, string status, string strMsg)
+        public static void WrieteRz(List<SjYcfCkHlcfRecord> List, loginCzy Czy, string status, string strMsg)
         {
             dbsql.Rzsjycfckhlcf.WrieteRz(List, Czy, status, strMsg);
         }
-        public static string WrieteRzSql(DataModels.SjYcfCkHlcfRecord model, DataModels.loginCzy Czy, string status, string strMsg)
+        public static string WrieteRzSql(SjYcfCkHlcfRecord model, loginCzy Czy, string status, string strMsg)
         {
             return dbsql.Rzsjycfckhlcf.WrieteRzSql(model, Czy, status, strMsg);
         }
@@ -113,7 +113,7 @@
         /// For a List, WrieteRzTotalSql returns an ArrayList, while the single-record WrieteRzSql
         /// returns a string.
         /// </summary>
-        public static ArrayList WrieteRzTotalSql(List<DataModels.SjYcfCkHlcfRecord> List, DataModels.loginCzy Czy, string status, string strMsg)
+        public static ArrayList WrieteRzTotalSql(List<SjYcfCkHlcfRecord> List, loginCzy Czy, string status, string strMsg)
         {
             return dbsql.Rzsjycfckhlcf.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
